When a step fails and is retried, the shop operation context swaps in a new connection, and the old connection's logged HTTP traffic is never flushed. Only the connection in place at disposal has its log written, so the requests that led to the failure can be lost, and those matter most for diagnosis. A failing flush also skips disposal of the mapping scope and the base context.

Every logged client used during the operation should be flushed at disposal. One failure should not prevent the remaining flushes or cleanup, and errors must still reach the caller.

The retry handler reloads the shop and then assigns the result of Shop.InitializeConnection(this, true) to InitConnection. That assignment drops the only reference this context holds to the previous connection. Nothing at that point looks at the HttpClient of the connection being dropped, although disposal treats a LoggedHttpClient as something that has to be flushed explicitly. The gap is between those two places: one replaces connections, and the other assumes there was only ever one.

DisposeAsync reads InitConnection once and flushes its client if it is a LoggedHttpClient. Take an operation that starts on a connection with logged client a, fails, and is retried on a connection with logged client b. Under the present lines disposal flushes b and never touches a. Whatever a still holds, probably including the request that failed, is not flushed by this context. With the new lines a is remembered when it is replaced, and disposal flushes a first and then b.

The second weakness sits in the same method. The flush, the mapping scope disposal and the base disposal are three consecutive awaits in one try block, and the finally only clears the two snapshot dictionaries. If flushing b throws an IOException, say because the log cannot be written, MappingScope.DisposeAsync and base.DisposeAsync are never reached. Under the new lines the same IOException still surfaces, but only after both disposals have run and the dictionaries are empty. This belongs with the first problem, because flushing more clients means more chances for a flush to fail, and it would be wrong to widen that hole while closing the other.

The obvious alternative is to flush the old client right inside OnRetryAsync. I don't want that, for two reasons. Actions on the same context may be running in parallel, and one of them may still be sending through the old client after another has triggered the reload, so an early flush could miss its last entries. A flush error there would also turn a retry that was about to succeed into a new failure. Keeping the client in a queue and flushing it at disposal avoids both, at the cost of holding a few clients a little longer.

For the swap itself I use Interlocked.Exchange on _connection, because it returns exactly the value that was displaced. Reading InitConnection first and assigning afterwards would leave a window in which two parallel retries both see the same old connection, and the one installed in between is forgotten. With the exchange each displaced connection is handed to exactly one caller. A ConcurrentQueue suits the remembered clients for the same reason, and it also keeps the order in which they were replaced.

InitializeConnection may conceivably build a new connection around the same HTTP client. In that case the client has not been replaced at all, so I compare references and queue it only when the new connection carries a different one. Without that check the same client would be flushed twice. A previous connection that is null, or whose client is not a LoggedHttpClient, simply does not match the pattern and nothing is queued.

The flushing moves into a small private method that puts the current client at the end of the queue and drains it one client at a time. I avoid starting all flushes together, because clients of the same operation probably share logging options and might write to the same destination. Each flush has its own try, the first exception is captured with ExceptionDispatchInfo, and it is rethrown once the queue is empty. That keeps the original type and stack trace instead of wrapping it in an AggregateException. CancellationToken.None stays, since logs should still be written after an abort.

In DisposeAsync I nest the steps with try and finally, so each runs whatever happened before it, and the dictionaries are cleared in the innermost finally. One visible consequence is that if a flush fails and a later disposal also fails, the later exception is the one that surfaces. Today the flush exception would surface, but only because the later step never ran. I accept that. ShopOperationScope awaits Context.DisposeAsync and ShopRetrieveContext calls the base method, and neither needs to change, because the signature and the successful path stay as they are.

I deliberately do not dispose the replaced connections. The DisposeConnection property suggests that ownership is decided elsewhere, and I don't want this context to close something another component still owns. It remains to be checked that InitializeConnection, when called with true, does not itself dispose the old client, since flushing a disposed client might throw. Even then the remaining cleanup would complete.

A test should retry once between two distinct logged clients and check that both are flushed, the older one first. Another should let the first flush throw and assert that the second client is still flushed, the mapping scope and base are disposed, the snapshots are empty and the original exception arrives. A third should reuse one client across a retry and expect a single flush. The case without a connection should still dispose cleanly.

@@ -4,8 +4,9 @@
  * defines the default exception handling. Init* properties are filled in during initialisation,
  * and the matching accessors without the prefix throw until then. RunAsync borrows a retry context
  * from the pool, runs the action and routes failures through UI and the handler. DisposeAsync
- * flushes a logged HTTP client, disposes the mapping scope and always clears the snapshot
- * dictionaries.
+ * flushes every logged HTTP client used by the operation, including those replaced by a retry,
+ * then disposes the mapping scope and the base context and clears the snapshot dictionaries. Each
+ * of these steps runs even when an earlier one throws.
  */
 using ALVERO.CalvoVo.Data.Evo.Internals.Sql;
 using ALVERO.CalvoVo.Data.Evo.Model;
@@ -39,6 +40,7 @@
 using System.Net.Http.Headers;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 
 namespace ALVERO.CalvoVo.Shops.Contexts.Internals;
 
@@ -52,6 +54,11 @@
     private object? _state;
     private readonly AlveroAsyncRetryContextPool _retryCtxPool;
     private IRemoteShopClient? _connection;
+    /// <summary>
+    /// Logged clients of the connections replaced by OnRetryAsync, oldest first. They are flushed
+    /// in DisposeAsync together with the current one.
+    /// </summary>
+    private readonly ConcurrentQueue<LoggedHttpClient> _replacedHttpClients = new();
 
     public bool DisposeConnection { get; internal set; } = true;
     public IAsyncCountableEnumerable<Articolo>? InitArticoli { get; internal set; }
@@ -118,9 +125,15 @@
         // UI.UserCancellation is used only when the options carry no token; the default handler
         // always sets OperationCanceled. UI throws if InitUI is still null.
         await Shop.ReloadAsync(options.CancellationToken ?? UI.UserCancellation).WhenComplete().ConfigureAwait(false);
-        // A new connection is built from the reloaded shop and replaces the old one. Returning
-        // null gives no dialog result of its own.
-        InitConnection = Shop.InitializeConnection(this, true);
+        // A new connection is built from the reloaded shop and replaces the old one. The old logged
+        // client is kept for DisposeAsync, because parallel actions may still be writing to it.
+        IRemoteShopClient? current = Shop.InitializeConnection(this, true);
+        IRemoteShopClient? replaced = Interlocked.Exchange(ref _connection, current);
+
+        if (replaced?.HttpClient is LoggedHttpClient lc && !ReferenceEquals(lc, current?.HttpClient))
+            _replacedHttpClients.Enqueue(lc);
+
+        // Returning null gives no dialog result of its own.
         return default;
     }
 
@@ -202,23 +215,58 @@
         }
     }
 
+    /// <summary>
+    /// Flushes the replaced clients and then the current one. A failing flush does not stop the
+    /// others; the first failure is rethrown at the end.
+    /// </summary>
+    private async Task FlushHttpClientsAsync()
+    {
+        ExceptionDispatchInfo? firstFailure = default;
+
+        // There is no current client if initialisation never set the connection.
+        if (InitConnection?.HttpClient is LoggedHttpClient current)
+            _replacedHttpClients.Enqueue(current);
+
+        while (_replacedHttpClients.TryDequeue(out LoggedHttpClient? lc))
+        {
+            try
+            {
+                // The flush ignores cancellation so logs are written after an abort.
+                await lc.FlushAsync(CancellationToken.None).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        firstFailure?.Throw();
+    }
+
     public override async ValueTask DisposeAsync()
     {
         try
         {
-            // The flush is skipped if initialisation never set the connection; the snapshots are
-            // cleared regardless. The flush ignores cancellation so logs are
-            // written after an abort.
-            if (InitConnection?.HttpClient is LoggedHttpClient lc)
-                await lc.FlushAsync(CancellationToken.None).ConfigureAwait(false);
-
-            await MappingScope.DisposeAsync();
-            await base.DisposeAsync().ConfigureAwait(false);
+            await FlushHttpClientsAsync().ConfigureAwait(false);
         }
         finally
         {
-            SnapshottedAliquote.Clear();
-            SnapshottedArticoli.Clear();
+            try
+            {
+                await MappingScope.DisposeAsync();
+            }
+            finally
+            {
+                try
+                {
+                    await base.DisposeAsync().ConfigureAwait(false);
+                }
+                finally
+                {
+                    SnapshottedAliquote.Clear();
+                    SnapshottedArticoli.Clear();
+                }
+            }
         }
     }
 
